The local tests cover one wizard save into an empty store and the rejection of bad input while the store is empty. Nothing checks that a later valid save replaces an earlier one, or that a rejected submission leaves saved settings intact. The autostart test also leaves autostart switched on if an assertion fails partway, and never checks that enabling or disabling twice is harmless. The tests should cover these cases and always restore the machine's autostart state.

The constructor deletes settings.json before each test, so every wizard test starts from an empty store. `WizardSavesValidInputThatLoadOverlaysOnTheDefaults` checks a single valid save. `WizardRejectsInvalidInputAndSavesNothing` checks the four rejection messages and then that `ConfigStore.Load(new AppSettings()).IsConfigured()` is false. That last check only proves that a rejected submission does not create a configuration from nothing. It says nothing about the more common case: a user who already has a working setup reopens the wizard, types something wrong, and gets an error. If `TrySave` wrote any part of the settings before it validated them, that user would lose a good configuration, and no test would notice.

The opposite gap exists for valid input. No test submits twice, so a store that merged instead of replaced, or kept the first file, would still pass. I want one test that saves twice and loads the second values. The second save uses "30" as the polling value. The rejection cases pass "30" next to other faults and expect a message that is not about polling, so "30" is probably an accepted interval. I keep https URLs because only the schemeless and ftp forms are pinned down as invalid.

For the rejection test I save "https://api.company.example", "acme", "15" first, which the existing test already shows is accepted. Then I submit three bad forms: a blank tenant, a schemeless URL, and a polling value of "9". Each one is checked against its exact `Strings` message rather than just being non-null, so the test stays as sharp as the existing one. Loading afterwards must still give ("https://api.company.example", "acme", 15), and `IsConfigured()` must be true, which a valid save probably implies. I do not turn the rejection test into a theory. The `Strings` members are probably resource properties, not constants, so they cannot go into attribute data, and the added test covers a different starting state anyway.

`AutoStartToggles` remembers `wasEnabled`, but it restores state only on the last line. If `Assert.True` after `Enable()` fails on a machine where autostart was off, the test throws and leaves autostart on for the developer running it. Today, with `wasEnabled` false and a failure right after `Enable()`, the entry stays. With a try/finally that calls `Disable()` when `wasEnabled` is false and `Enable()` when it was true, the entry goes away whatever fails. The old code only re-enabled, because on the success path the state was always disabled by then. Once restoration happens after a possible failure, it has to handle both directions.

While restructuring that test, I also call `Enable()` twice and `Disable()` twice. An implementation that throws when it removes an entry that is not there, or that adds a duplicate, is a plausible weakness for a toggle like this. After the repeated `Disable()` the state must still read false. All the existing assertions stay in place.

The added wizard tests rely on `DisableTestParallelization` and on the constructor that clears settings.json, since all of them share one data folder. Nothing else in the file needs to change. The update-window test is unaffected.

@@ -26,6 +26,16 @@
     }
 
     [Fact]
+    public void WizardSecondValidSaveReplacesTheFirst()
+    {
+        Assert.Null(Submit("https://api.company.example", "acme", "15"));
+        Assert.Null(Submit("https://other.example", "beta", "30"));
+        var loaded = ConfigStore.Load(new AppSettings { PollingIntervalSeconds = 60 });
+        Assert.Equal(("https://other.example", "beta", 30),
+            (loaded.WebApiUrl, loaded.Tenant, loaded.PollingIntervalSeconds));
+    }
+
+    [Fact]
     public void WizardRejectsInvalidInputAndSavesNothing()
     {
         Assert.Equal(Strings.WizardIncompleteMessage, Submit("https://a.example", " ", "30"));
@@ -36,14 +46,37 @@
     }
 
     [Fact]
+    public void WizardRejectionKeepsEarlierSavedSettings()
+    {
+        Assert.Null(Submit("https://api.company.example", "acme", "15"));
+        Assert.Equal(Strings.WizardIncompleteMessage, Submit("https://other.example", " ", "30"));
+        Assert.Equal(Strings.WizardInvalidUrlMessage, Submit("other.example", "beta", "30"));
+        Assert.Equal(Strings.WizardPollingInvalidMessage, Submit("https://other.example", "beta", "9"));
+        var loaded = ConfigStore.Load(new AppSettings());
+        Assert.True(loaded.IsConfigured());
+        Assert.Equal(("https://api.company.example", "acme", 15),
+            (loaded.WebApiUrl, loaded.Tenant, loaded.PollingIntervalSeconds));
+    }
+
+    [Fact]
     public void AutoStartToggles()
     {
         var wasEnabled = AutoStartManager.IsEnabled();
-        AutoStartManager.Enable();
-        Assert.True(AutoStartManager.IsEnabled());
-        AutoStartManager.Disable();
-        Assert.False(AutoStartManager.IsEnabled());
-        if (wasEnabled) AutoStartManager.Enable();
+        try
+        {
+            AutoStartManager.Enable();
+            AutoStartManager.Enable();
+            Assert.True(AutoStartManager.IsEnabled());
+            AutoStartManager.Disable();
+            Assert.False(AutoStartManager.IsEnabled());
+            AutoStartManager.Disable();
+            Assert.False(AutoStartManager.IsEnabled());
+        }
+        finally
+        {
+            if (wasEnabled) AutoStartManager.Enable();
+            else AutoStartManager.Disable();
+        }
     }
 
     [Fact]
